When a thrown prop bounces back into the arena, designers can tune the minimum and maximum bounce radius, but the width of the landing cone is fixed at 60 degrees. Let skill balancing set it through an optional "BounceAngle" parameter, leaving skills without that parameter unchanged.

BounceToBattlefield looks for a landing spot by asking the core game for an unoccupied position within a cone around the projectile, along Vector3.forward. The radii of that search come from m_minBounceRadius and m_maxBounceRadius, but the angle is the literal 60f. So a designer can decide how far a prop bounces but not how widely the landing spots spread, and any skill that wants a tight or a broad scatter has to live with the same cone.

I read the angle in Init next to the radii, with the same TryGetValue and Single.TryParse pattern, so it behaves like the settings it belongs with. The alternative is to widen the search by raising MaxBounceRadius, but that changes the distance too, which is a different decision. The direction stays world forward; making that configurable as well would be a separate question about what the cone should be relative to.

The default has to be 60, not the 0 that the minimum radius falls back to, because existing balancing data presumably has no such key. With no "BounceAngle", or with a value such as "wide" that does not parse, the field ends up at 60 and the cone search gets the same argument as now. With "120" the search gets 60 under the present lines and 120 under the new ones. I do not clamp the number, since the radii are not clamped either. A zero or negative angle probably makes the cone search fail, and then the existing chain still applies: any free spot within 50 units of the origin, then the character's position.

The comment above the search mentions a 60° cone, which stops being true in general, so it has to refer to the configured angle. A test should pin down that a missing key and an unparsable value both give 60, that "120" reaches the cone search as 120, and that the radii passed with it are unaffected. How the search interprets the angle, as a full or a half opening, still has to be checked before designers are given guidance on values.

@@ -39,6 +39,12 @@
 		protected float m_maxBounceRadius;
 		
 		/// <summary>
+		/// Angle in degrees of the cone searched for a landing spot; a missing or unparsable value
+		/// gives 60.
+		/// </summary>
+		protected float m_bounceAngle;
+		
+		/// <summary>
 		/// Only the key's presence matters; its value is never read.
 		/// </summary>
 		protected bool m_bounceToBattlefield;
@@ -97,6 +103,11 @@
 			if(skillBalancing.Parameters.TryGetValue("MaxBounceRadius", out value) == false || !Single.TryParse(value, out m_maxBounceRadius))
 			{
 				m_maxBounceRadius = m_minBounceRadius;
+			}
+			
+			if(skillBalancing.Parameters.TryGetValue("BounceAngle", out value) == false || !Single.TryParse(value, out m_bounceAngle))
+			{
+				m_bounceAngle = 60f;
 			}
 			
 			if(skillBalancing.Parameters.TryGetValue("PullDelay", out value) == false || !Single.TryParse(value, out m_pullDelay))
@@ -294,9 +305,10 @@
 			
 			Vector3 destination = Vector3.zero;
 
-			// Tries a 60° cone along world forward around the landing point, then any free spot
-			// within 50 units of the world origin, and finally the character's position.
-			if (!m_coreGame.GetUnoccupiedPositionWithinCone(projectile.transform.position, Vector3.forward, 60f, m_minBounceRadius, m_maxBounceRadius, m_targetProp.GetColliderRadius(), out destination) && !m_coreGame.GetUnoccupiedPosition(Vector3.zero, 50f, m_targetProp.GetColliderRadius(), out destination))
+			// Tries a cone of m_bounceAngle degrees along world forward around the landing point,
+			// then any free spot within 50 units of the world origin, and finally the character's
+			// position.
+			if (!m_coreGame.GetUnoccupiedPositionWithinCone(projectile.transform.position, Vector3.forward, m_bounceAngle, m_minBounceRadius, m_maxBounceRadius, m_targetProp.GetColliderRadius(), out destination) && !m_coreGame.GetUnoccupiedPosition(Vector3.zero, 50f, m_targetProp.GetColliderRadius(), out destination))
 			{
 				destination = CharacterController.transform.position;
 			}
